When the player uses a board move, the pip for that move snaps into view at full size, so the change is easy to miss. A pip that appears because a move was used should grow in briefly, with a duration designers can tune. Pips drawn when a board phase begins or when the counter is enabled should still appear at once.

The delayed swap to the attack button also needs to respect the counter's state. If a new board phase starts, or the counter is disabled, during the half-second wait, the button must not appear over the fresh pips or afterwards.

The counter redraws its pips in UpdateMoveCounter, which works out for each index whether the pip should be active and calls SetActive with the answer. That is the whole transition: a pip is absent in one frame and at full size in the next. The method has no notion of why it is being called, so a fresh board phase and a used move look the same, and only the second is something the player has just done and wants confirmed.

The second weakness is in how the attack button arrives. When RemainingTurnCount reaches zero, OnRemainingTurnsChanged starts the ShowAttackButton coroutine and keeps no hold on it. OnBoardPhase shows the counter and hides the button, but does nothing about a swap that is still waiting. OnDisable unsubscribes from the events and also leaves the wait alone. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, so the swap can still land after the counter has been switched off.

Take a last move used at time zero, with the next board phase arriving 0.3 seconds later. Today the pips are reset at 0.3, and at 0.5 the old wait finishes and the attack button replaces them, although the full turn count has just been restored. With the new behaviour the reset at 0.3 also ends the wait, so the pips stay up until the moves of the new phase run out.

These two matters belong together because growing a pip introduces more work that spans frames. If I add timed growth without a way to end it, I create a second kind of leftover: a pip that keeps changing size after a reset, or one stuck at half size after the game object is deactivated. So I want one routine, StopTransitions, that stops everything in flight and puts every pip back to its full size, called from both OnBoardPhase and OnDisable.

For the stopping itself I choose StopAllCoroutines over keeping a Coroutine reference per pip and another for the swap. All the timed work started here is either a pip growing or the swap, and a new phase or a disable invalidates both, so individual handles would only add bookkeeping. A used move, by contrast, must not stop everything: a pip that is still growing from the previous move should be allowed to finish. That is why the used-move path does not call StopTransitions.

The distinction between growing and snapping becomes a boolean parameter on UpdateMoveCounter. OnBoardPhase passes false. The BoardTurnUsed handler goes through a small ApplyRemainingTurns method with true. The enable path needs care, because it currently calls OnRemainingTurnsChanged directly when the state is BoardStart and the human is attacking. If that stayed, switching the counter on in the middle of a phase would replay growth for moves used earlier. Calling ApplyRemainingTurns with false there keeps the immediate drawing, and still starts the swap if the count is already zero.

With five pips and a turn count of five, the board phase shows none of them, since the condition is i < 0. Using one move leaves four, the condition becomes i < 1, and index zero is activated. Under the present lines it is at full size immediately. Under the new ones it starts at scale zero, is at half its size after 0.1 seconds with the default 0.2 second duration, and finishes at exactly its own scale. Using a second move 0.1 seconds after the first activates index one, while index zero is already active and so simply carries on growing.

Whether a pip has just appeared is decided by reading activeSelf before SetActive. I use activeSelf rather than activeInHierarchy because the pips probably sit under the counter object, and a hidden parent should not make an already shown pip look new. The first step of GrowPip runs inside StartCoroutine, so the scale is zero before the frame is drawn and there is no flash at full size. A duration of zero skips the loop altogether and assigns the full scale straight away, which gives designers a way to turn the effect off.

I record each pip's localScale in Awake instead of assuming Vector3.one, because the artwork may have been scaled in the scene and the growth should end where the designer put it. The recording goes ahead of the battle lookup, so the array exists even if that lookup fails. If some animation clip already drives the scale of the pips it would compete with this, and that should be checked in the scene.

The duration is a serialized field with a range from 0 to 0.4 seconds. The upper bound is deliberate: the swap comes after half a second, and the last pip ought to reach full size before the counter gives way. Both run on scaled time, since WaitForSeconds does and GrowPip adds up Time.deltaTime, so slowing the game should stretch them together.

OnDisable also runs while a scene is being torn down, at which point a pip object may already be destroyed. Touching its transform then would throw, so StopTransitions checks each pip before restoring its scale. In the ordinary case of a disabled component, the restore means nothing is left half grown on screen, and the next OnEnable redraws from scratch through OnBoardPhase.

A play mode test should pin down four things. A used move brings in exactly one pip, which starts below its recorded scale and ends equal to it. A board phase raised during the wait leaves the counter visible and the button hidden once half a second has passed. Disabling only the component during the wait keeps the button hidden too. Enabling during BoardStart with some moves already spent shows those pips at full size at once. Which indices are shown for a given count must not change, because the comparison itself is untouched.

@@ -2,7 +2,8 @@
  * Shows the human player's remaining board moves as pips and swaps them for the attack button when
  * the moves run out. Awake binds to the battle's first player, when it is a HumanPlayer, and to
  * its BattleFlow. While enabled, each board phase resets the pips from the full turn count and
- * each used turn redraws them from the remaining count.
+ * each used turn redraws them from the remaining count, growing in the pips that newly appear.
+ * A new board phase or disabling the component ends any growth and any pending attack button.
  */
 using UnityEngine;
 
@@ -20,12 +21,26 @@
     [SerializeField]
     private GameObject[] m_moveCounts = null;
 
+    // Pip growth
+    // Seconds a newly shown pip takes to reach full size. The range keeps it inside the half second
+    // before the attack button replaces the pips.
+    [SerializeField]
+    [Range(0.0f, 0.4f)]
+    private float m_pipGrowTime = 0.2f;
+    private Vector3[] m_pipScales;
+
     // Battle
     private HumanPlayer m_humanPlayer;
     private BattleFlow m_battleFlow;
 
     private void Awake()
     {
+        m_pipScales = new Vector3[m_moveCounts.Length];
+        for (int i = 0; i < m_moveCounts.Length; ++i)
+        {
+            m_pipScales[i] = m_moveCounts[i].transform.localScale;
+        }
+
         var battle = SceneSingleton<Battle>.Instance;
         m_humanPlayer = battle.PlayerOne as HumanPlayer;
         m_battleFlow = battle.GetComponent<BattleFlow>();
@@ -47,7 +62,8 @@
             OnBoardPhase();
             if (m_battleFlow && m_battleFlow.CurrentState == BattleFlow.State.BoardStart && SceneSingleton<Battle>.Instance.AttackerPlayer == Player.Type.Human)
             {
-                OnRemainingTurnsChanged();
+                // These moves were used earlier, so their pips appear without growing.
+                ApplyRemainingTurns(false);
             }
         }
     }
@@ -63,6 +79,9 @@
         {
             m_humanPlayer.BoardTurnUsed -= OnRemainingTurnsChanged;
         }
+
+        // Disabling only the component does not stop its coroutines.
+        StopTransitions();
     }
 
     private void OnBoardPhase()
@@ -70,15 +89,22 @@
         m_moveCounter.SetActive(true);
         m_attackButton.gameObject.SetActive(false);
 
-        UpdateMoveCounter(m_humanPlayer.Turns);
+        StopTransitions();
+        UpdateMoveCounter(m_humanPlayer.Turns, false);
     }
 
     private void OnRemainingTurnsChanged()
     {
-        UpdateMoveCounter(m_humanPlayer.RemainingTurnCount);
+        ApplyRemainingTurns(true);
+    }
+
+    private void ApplyRemainingTurns(bool grow)
+    {
+        UpdateMoveCounter(m_humanPlayer.RemainingTurnCount, grow);
         if (m_humanPlayer.RemainingTurnCount == 0)
         {
-            // At zero, the attack button replaces the pips after half a second.
+            // At zero, the attack button replaces the pips after half a second, unless
+            // StopTransitions is called first.
             StartCoroutine(ShowAttackButton());
         }
     }
@@ -97,14 +123,45 @@
         m_animator.SetBool("AttackReady", false);
     }
 
-    private void UpdateMoveCounter(int remainingTurnCount)
+    private void UpdateMoveCounter(int remainingTurnCount, bool grow)
     {
         for (int i = 0; i < m_moveCounts.Length; ++i)
         {
             // Pips fill from index zero. With 5 pips and 2 turns left, indices 0 to 2 are shown; a
             // turn count above the pip count shows none.
             bool active = i < (m_moveCounts.Length - remainingTurnCount);
+            bool appears = active && !m_moveCounts[i].activeSelf;
             m_moveCounts[i].SetActive(active);
+            if (grow && appears)
+            {
+                StartCoroutine(GrowPip(i));
+            }
+        }
+    }
+
+    private System.Collections.IEnumerator GrowPip(int index)
+    {
+        var pip = m_moveCounts[index].transform;
+        for (float time = 0.0f; time < m_pipGrowTime; time += Time.deltaTime)
+        {
+            pip.localScale = m_pipScales[index] * Mathf.SmoothStep(0.0f, 1.0f, time / m_pipGrowTime);
+            yield return null;
+        }
+
+        pip.localScale = m_pipScales[index];
+    }
+
+    // Ends pip growth and any pending attack button, leaving every pip at full size.
+    private void StopTransitions()
+    {
+        StopAllCoroutines();
+        for (int i = 0; i < m_moveCounts.Length; ++i)
+        {
+            // OnDisable also runs during scene teardown, when a pip may already be destroyed.
+            if (m_moveCounts[i])
+            {
+                m_moveCounts[i].transform.localScale = m_pipScales[i];
+            }
         }
     }
 }
